Listing a pool's remote applications is all or nothing: ListItems takes only a pool id and hands back every application in the result. Someone who wants one application, or a family with similar names, has to sift the whole list.

Let ListItems optionally take a name pattern as a second argument. It should match the whole name, ignore case, and support * for any run of characters and ? for exactly one, with everything else literal. Entries without a name should not match. A null or empty pattern, or the existing one-argument call, must behave exactly as today.

ListItems accepts a pool id and nothing else. Once the query has succeeded, it runs a single Select over response.Data and converts every item. No step looks at the name, although the name is one of only two values that survive the conversion to RemoteApplication2. A caller that knows what it is looking for therefore has to take the full sequence and repeat the same comparison on its own side. This class already knows both the item type and the shape of the result, so the narrowing belongs here.

The one-argument signature has to stay as a real method. ServicesProvider constructs this class with a client provider and a URL provider, and the result is probably used through IListProvider. If I turned the method into one with an optional second parameter, it would no longer satisfy an interface member that takes a single string. So I keep ListItems(string poolId) and have it forward to a two-argument form with a null pattern. The constructor is untouched. Code holding only the interface will not see the new form until the interface offers it too, and that is a separate decision.

A name option on the constructor would be the other obvious route, but it would fix one pattern for the lifetime of the service, while the pool id already varies per call. The pattern is the same sort of input, so it belongs beside the pool id. Sending the filter to the server might save traffic, but whether the query supports that for this type still has to be checked, so I match on the items that come back. Paging needs the same check: if a query yields just one page, the pattern can only select from that page.

For the syntax I choose the two familiar wildcards instead of a raw regular expression. Application names can easily hold dots, parentheses and plus signs, and a caller should not have to escape them. Regex.Escape makes the whole pattern literal first, and then only the escaped star and question mark are turned back into .* and a single dot. Since every special character is escaped beforehand, a stray bracket in the pattern cannot produce an invalid expression. The expression is anchored with \A and \z so that it covers the whole name, and it ignores case under invariant culture rules, so the outcome does not depend on the machine's locale.

Take a pool whose items are named Accounts, Accounts Test and Payroll. Today ListItems with that pool id yields all three, and there is no way to ask for less. With the pattern "accounts*" the new form yields Accounts and Accounts Test; with "Accounts" alone it yields only the first, because the match is not a substring search. A pattern "Report (v1.?)" matches "Report (v1.2)" but not "Report (v1.10)", since the question mark takes exactly one character and the parentheses and the dot are literal.

Null items need some care. At present a null item becomes a null entry in the result after a logged warning, and some caller may count on that, so the path without a pattern keeps the same Select and the same comment. With a pattern, a null item or an item with a null name has nothing to compare, so it is left out, even for "*". Null items dropped this way never reach the conversion, so they do not trigger its warning either.

Everything else keeps its shape. A failed query still returns null, before the pattern is considered, so callers of either form must check for it. Both paths stay lazy: the expression is built once, while matching and conversion happen on enumeration. The forwarding method returns the inner task directly, so an exception from the query still surfaces through the task. The header comment gains a sentence about the pattern, because it describes what ListItems does.

Tests should pin down that the one-argument call, a null pattern and an empty pattern all give the same sequence, including a null entry for a null item. Beyond that they should cover whole-name matching, case differences, each wildcard, a name with regex characters, the omission of null items and null names under "*", an empty but non-null sequence when nothing matches, and null for a failed query even when a pattern is given.

@@ -3,12 +3,15 @@
  * frequency and paging for RemoteApplication, then gets a client for that frequency. ListItems
  * fills the pool id into the template, runs one query and maps each returned item to a
  * RemoteApplication2 that keeps only the id and name. A failed query returns null rather than an
- * empty sequence, so callers must check for null.
+ * empty sequence, so callers must check for null. ListItems can also take a name pattern with
+ * wildcards; it is applied to the items the query returned, and a pattern that matches nothing
+ * gives an empty sequence, not null.
  */
 namespace HorizonDataServices
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     using log4net;
@@ -33,7 +36,15 @@
             _client = clientProvider.GetDataClient<RemoteApplication>(_urlInfo.Frequency);
         }
 
-        public async Task<IEnumerable<RemoteApplication2>> ListItems(string poolId)
+        public Task<IEnumerable<RemoteApplication2>> ListItems(string poolId)
+        {
+            return ListItems(poolId, null);
+        }
+
+        // Lists only the applications whose whole name matches namePattern, ignoring case. In the
+        // pattern * stands for any run of characters and ? for exactly one; a null or empty
+        // pattern lists everything.
+        public async Task<IEnumerable<RemoteApplication2>> ListItems(string poolId, string namePattern)
         {
             // The pool id replaces the template's first placeholder; string.Format ignores the
             // argument if the template has no placeholder.
@@ -47,9 +58,34 @@
             {
                 return null;
             }
-            // Select is lazy, so conversion runs only when the caller enumerates the result; a
-            // null item becomes a null entry after a logged warning.
-            return response.Data.Select(the => ConvertToZalriVioObject(the));
+            if (string.IsNullOrEmpty(namePattern))
+            {
+                // Select is lazy, so conversion runs only when the caller enumerates the result; a
+                // null item becomes a null entry after a logged warning.
+                return response.Data.Select(the => ConvertToZalriVioObject(the));
+            }
+
+            // Just as lazy, but items without a name cannot match and are left out.
+            Regex nameRegex = BuildNameRegex(namePattern);
+            return response.Data
+                .Where(the => MatchesName(the, nameRegex))
+                .Select(the => ConvertToZalriVioObject(the));
+        }
+
+        private static bool MatchesName(RemoteApplication remoteApplication, Regex nameRegex)
+        {
+            return remoteApplication != null
+                && remoteApplication.Name != null
+                && nameRegex.IsMatch(remoteApplication.Name);
+        }
+
+        private static Regex BuildNameRegex(string namePattern)
+        {
+            // Escape everything first, then turn only the two escaped wildcards back on.
+            string expression = Regex.Escape(namePattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(
+                @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         private RemoteApplication2 ConvertToZalriVioObject(RemoteApplication remoteApplication)
